The new-feature callout for AI avatars can appear over a ribbon button that the user cannot click. The button is disabled when no slide is being edited or when the insertion policy allows no further avatar, yet the callout ignores both conditions and keeps promoting the feature. The callout should be shown only when the button itself is visible and enabled. It must still stay hidden while the avatar feature is off or the localization demo file is open. The button's own visibility and enabled state should not change. An invitation to a dead button misleads users.

The command answers one question in two places. `OnUpdate` sets `Visible` from `AiAvatarsAvailable`, then sets `Enabled` only if the button is visible, `EditingSlide` is true and `AiAvatarInsertionPolicy.CanInsertNewAvatar(Project)` agrees. The `isVisible` delegate given to `NewFeatureCalloutViewModel` checks something narrower: `Features.AiAvatarsAvailable.IsAvailable()` and that the current project is not the localization demo file. It asks nothing about the slide or the policy, so the callout and the button it advertises can disagree.

Take an ordinary project with the feature on and `AiAvatarsAvailable` true, but with no slide being edited. `OnUpdate` computes `Enabled` as true && false, which is false, so the button is disabled. The present delegate computes true && true, so it still permits the callout. With the new condition the same state gives false, because `EditingSlide` is false. If a slide is being edited and the policy allows another avatar, the button is enabled and the delegate returns true both before and after, so the normal introduction of the feature is kept.

The cause is that the "can insert right now" rule exists only as an inline expression in `OnUpdate`. I want that rule in one private property, `CanInsertAvatarNow`, which both `OnUpdate` and the callout use. Copying the two conditions into the delegate would also work today, but the next adjustment to the button could then leave the callout behind again. `OnUpdate` keeps its `Visible &&` prefix and the same evaluation order, so the result for the button is identical.

Reading `Enabled` inside the delegate looks shorter, but it would report whatever the last `OnUpdate` stored. If the callout is evaluated between a change of slide or project and the next update, that value is out of date. Computing the condition from `EditingSlide` and `Project` at the moment the delegate runs avoids depending on the order of those two events.

The callout also has to respect `AiAvatarsAvailable`, because that property decides whether the button is shown at all. It probably overlaps with `Features.AiAvatarsAvailable.IsAvailable()`, but the code treats them as separate members and I have no reason to assume that they always match. I keep the feature check and the demo file check exactly as they are and add the button's conditions to them. The new rule can therefore only hide the callout in more cases, never show it where it is hidden today.

`CreateCallout` is static, so its delegate cannot reach `EditingSlide` or `Project`. It becomes an instance method, and the delegate then captures the command as well as the demo file provider. I consider that lifetime acceptable: the command holds the callout in its own field, and as the header comment describes, `Dispose` releases both helpers before the base class. The four conditions read better in a named method than inside a constructor argument, so `IsCalloutVisible` holds them and takes the provider as its parameter. The comments about the delegate and the header summary have to describe the wider rule too.

One thing still has to be checked in the view model: how often it evaluates `isVisible`, and whether a false result is treated as merely hidden rather than dismissed for good. The demo file condition already depends on the current project, so the delegate is probably re-evaluated as state changes, and the callout should then appear once the user returns to slide editing. The settings name and the persistence passed to the view model are untouched.

A test should pin down the agreement between the button and the callout. Starting from a state where both are on, it should turn off slide editing, the policy's permission and `AiAvatarsAvailable` one at a time, and expect the callout to be hidden each time. Two further cases should keep the button enabled and expect a hidden callout, one for the feature being off and one for the demo file. A last case should restore slide editing on the same callout instance and expect the delegate to return true again, which shows that it reads current state.

@@ -2,9 +2,10 @@
  * Ribbon command for inserting AI avatars that also owns two lazily created UI helpers: a
  * diagnostic popup with the simulation menus and a new-feature callout. OnUpdate shows it whenever
  * avatars are available and enables it only while a slide is edited and the insertion policy
- * allows another avatar. The tooltip title follows the same policy. Dispose sets a flag first so
- * that reading Callout during teardown builds no new callout, then releases both helpers before
- * the base class.
+ * allows another avatar. The tooltip title follows the same policy. The callout is shown only when
+ * the button is visible and enabled under those rules, the avatar feature is on and the project is
+ * not the localization demo file. Dispose sets a flag first so that reading Callout during
+ * teardown builds no new callout, then releases both helpers before the base class.
  */
 #nullable enable
 
@@ -72,10 +73,18 @@
                 ? popup ??= new AiAvatarsRibbonPopup()
                 : null;
 
+        /// <summary>
+        /// True while a slide is being edited and the insertion policy allows another avatar in
+        /// the current project. Both the button state and the callout depend on it, so that the
+        /// callout never promotes a disabled button.
+        /// </summary>
+        private bool CanInsertAvatarNow
+            => EditingSlide && AiAvatarInsertionPolicy.CanInsertNewAvatar(Project);
+
         protected override void OnUpdate()
         {
             Visible = AiAvatarsAvailable;
-            Enabled = Visible && EditingSlide && AiAvatarInsertionPolicy.CanInsertNewAvatar(Project);
+            Enabled = Visible && CanInsertAvatarNow;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,18 +104,28 @@
             base.Dispose(disposing);
         }
 
-        private static NewFeatureCalloutViewModel CreateCallout()
+        /// <summary>
+        /// Decides whether the callout may be shown. It points at this command's button, so it
+        /// stays hidden while the button is hidden or disabled, and also while the avatar feature
+        /// is off or the current project is the localization demo file.
+        /// </summary>
+        private bool IsCalloutVisible(ILocalizationDemoFileProvider localizationDemoFileProvider)
+            => Features.AiAvatarsAvailable.IsAvailable()
+                && AiAvatarsAvailable
+                && CanInsertAvatarNow
+                && localizationDemoFileProvider.IsCurrentProjectDemoFile() is false;
+
+        private NewFeatureCalloutViewModel CreateCallout()
         {
             var analytics = Container.Resolve<IStandardAnalytics>();
             var localizationDemoFileProvider = Container.Resolve<ILocalizationDemoFileProvider>();
-            // The isVisible delegate hides the callout while the avatar feature is off or the
-            // current project is the localization demo file; the resolved demo file provider is
-            // captured by that closure.
+            // The isVisible delegate captures this command and the resolved demo file provider, so
+            // the callout is judged by the slide and project that are current whenever the
+            // delegate runs.
             var calloutViewModel = new NewFeatureCalloutViewModel(
                 mainformFunc: () => MainFormBase.Current,
                 getOffset: _ => new Point(CalloutHorizontalOffset, 0),
-                isVisible: () => Features.AiAvatarsAvailable.IsAvailable()
-                    && localizationDemoFileProvider.IsCurrentProjectDemoFile() is false,
+                isVisible: () => IsCalloutVisible(localizationDemoFileProvider),
                 settingPersistence: Container.Resolve<ISettingPersistence>(),
                 analyticsCollector: analytics)
             {
